The job tests only walk the straight path of each job, so several edge cases go unchecked. Nothing checks that clearing the sampler list before any sampler was ever offered is harmless, or that offering a new list after a clear, or in place of a current sampler, leaves nothing of the old one behind. Power is never switched Off to Standby or Standby to On. No on/off job is run a second time. Nothing checks that a pump type without a container for a job offers no switch items for it. These cases should be pinned down so a regression names the job that broke.

The sampler part of P6 offers two samplers, checks that only the first one reaches the module, then clears with an empty list and checks the empty state: HasSampler false, an empty id and both volumes at 0.0. That is one path through SetSamplerConfigs: a fill followed by a clear. Three neighbouring cases are open. One is a clear that comes before anything was set. Another is a fill that follows a clear. The third is a fill that follows a fill with no clear in between. A hand-over that only resets fields when it sees a non-empty list, or that only copies fields it has not copied before, would pass the present test and fail one of these.

I pin the first case by clearing at the very start of the test and asserting the same empty tuple the existing comment already describes: false, "", 0.0, 0.0. After the existing clear I offer a one-entry list holding G1329B with 40 and 1, the entry that was dropped earlier. The module must then report true, "G1329B", 40.0, 1.0. After that I offer G7167B with 100 and 2.5 directly, without a clear, and expect true, "G7167B", 100.0, 2.5. Under the present lines the test ends its sampler part at the empty tuple, so none of these values are ever read. Under the new lines each of the three transitions has its own assertion.

I keep these assertions inside P6 rather than splitting them into new facts. The sampler checks there already build the four-field tuple from d.Module, so the new ones read the same way. Each Driver also connects its own module, and a separate fact would pay for that again just to reach the same starting point. The config XML check that follows in P6 does not depend on the sampler, so leaving a sampler set before it should not change that check.

P10 drives power from Off to On, to StandBy and back to Off. It asserts the enabled pattern of the three items after each step. The rule in its opening comment is that only the item for the current power state is disabled. The order it tests never moves from Off to StandBy, from StandBy to On or from On to Off. These transitions are exactly where an implementation that hard-codes "after On comes Standby" would go wrong.

After the existing return to Off, I execute standby and expect StandBy with the pattern true, true, false. Then on gives On with false, true, true, and then off gives Off with true, false, true. The patterns follow directly from the stated rule, so the test adds no new expectation beyond what the comment already claims. The existing comment about restoring the starting pattern stays true, because the first return to Off still comes right after it.

The on/off theory runs each job once. It checks that On and Off start as enabled and disabled, then executes on and checks that the running flag is set and the items swap. It then executes off and checks that the flag clears and the items swap back. A job whose off command leaves some latch set, so that it cannot start again, would pass this. So would an item that caches its enabled state after the first switch. I wrap the execute/assert sequence in a loop over two rounds and keep the initial enabled check before the loop. The assertions inside are the same as today's, with the same true/false expectations, and none is loosened.

The theory's rows use the job label as the assertion message. Inside the loop I extend that message with the round number, for example "P13 round 2". A failure then says whether the job broke on the first start or only on the restart. The label stays first in the message, so it still names the job.

The last gap is the pump types that lack a container. P8 pins the top-level items by type name. G1312B gets only ControlUIItem, PowerContainerItem and BottleFillingsItem. G4220A gets purge, prime and conditioning but no filter back flush. What P8 does not pin is that no switch item for a missing job turns up somewhere else in the tree. A purge switch nested under the control or power container would pass P8 and still let the host start a job the pump cannot run. The theory already uses All(d.Items) to look below the top level, and the same call is the natural probe here. An absence check through d.Items alone would miss exactly the nested case.

I add a second member-data source with one row per pump type and job that P8 shows is unsupported. G1312B gets a row for each of purge, prime, conditioning and filter back flush. G4220A gets one row for filter back flush. Each row carries the pump type and the On and Off item types. A new theory opens a Driver for that pump type and asserts with Assert.DoesNotContain over All(d.Items) that no item has either type. The assertion uses the xUnit overload that takes a predicate, so both types are checked in one pass. The failure output then lists the collection that did contain the item.

For G1312B and purge, the new theory expects no SwitchPurgeOnItem or SwitchPurgeOffItem anywhere. Today nothing asserts this. P9 only fetches SwitchPurgeOffItem for G4220B, where the item does exist. I do not assert anything about the module's flags in this theory. Without the items the host has no switch item to drive those jobs, and any further claim about the module would go beyond what the other tests establish. Whether ControlUIItem or PowerContainerItem carry children of their own still has to be checked against the item tree. They probably do not carry switch items for purge and the like, which is what the theory pins down.

I name the new theory in the same P11_P14 family and give its data source a summary comment in the style of OnOffItems. That way the two read as a pair: the supported jobs switch correctly, and the unsupported ones do not exist. No other test changes, and no existing assertion is weakened. Every Driver is still disposed at the end of its test, so none of the new steps can leak into the next test.

@@ -52,6 +52,11 @@
                 Assert.Equal(DeviceConnectionStates.Connected, d.Module.ConnectionState);
                 Assert.Equal(DeviceConnectionStates.Connected, d.Control.StatusBO.Status.ConnectionState);
 
+                // Clearing before any sampler was ever offered is harmless. It leaves the same
+                // empty state as a clear after a sampler: no sampler, an empty id and both volumes 0.
+                d.Control.SetSamplerConfigs(new List<ISamplerConfigParameter>());
+                Assert.Equal(Tuple.Create(false, "", 0.0, 0.0), Tuple.Create(d.Module.HasSampler, d.Module.SamplerModuleId, d.Module.SamplerSyringeVolume, d.Module.SamplerSeatVolume));
+
                 // Two samplers are offered, but only the first one in the list reaches the module:
                 // its id G7167B and its volumes 100 and 2.5. The second entry, with 40 and 1, is
                 // dropped.
@@ -61,6 +66,14 @@
                 // to false, the id to an empty string and both volumes to 0.
                 d.Control.SetSamplerConfigs(new List<ISamplerConfigParameter>());
                 Assert.Equal(Tuple.Create(false, "", 0.0, 0.0), Tuple.Create(d.Module.HasSampler, d.Module.SamplerModuleId, d.Module.SamplerSyringeVolume, d.Module.SamplerSeatVolume));
+                // Offering a sampler after the clear takes the first entry of the new list, here
+                // the one that was dropped before.
+                d.Control.SetSamplerConfigs(new List<ISamplerConfigParameter> { new Sampler("G1329B", 40, 1) });
+                Assert.Equal(Tuple.Create(true, "G1329B", 40.0, 1.0), Tuple.Create(d.Module.HasSampler, d.Module.SamplerModuleId, d.Module.SamplerSyringeVolume, d.Module.SamplerSeatVolume));
+                // A new list also replaces the current sampler directly, with no clear in between,
+                // and nothing of G1329B is left behind.
+                d.Control.SetSamplerConfigs(new List<ISamplerConfigParameter> { new Sampler("G7167B", 100, 2.5) });
+                Assert.Equal(Tuple.Create(true, "G7167B", 100.0, 2.5), Tuple.Create(d.Module.HasSampler, d.Module.SamplerModuleId, d.Module.SamplerSyringeVolume, d.Module.SamplerSeatVolume));
 
                 // ConfigXml builds the config of the pump type with one edit applied.
                 // GetConfigSettings then has to return XML in which that edited solvent name is
@@ -153,6 +166,17 @@
                 off.Execute();
                 Assert.Equal(PumpPowerEnum.Off, d.Module.PumpPower);
                 Assert.Equal(new[] { true, false, true }, new[] { on.Enabled, off.Enabled, standby.Enabled });
+                // Standby can also be reached straight from Off, and On straight from Standby.
+                // Each step again disables only the item of the state just entered.
+                standby.Execute();
+                Assert.Equal(PumpPowerEnum.StandBy, d.Module.PumpPower);
+                Assert.Equal(new[] { true, true, false }, new[] { on.Enabled, off.Enabled, standby.Enabled });
+                on.Execute();
+                Assert.Equal(PumpPowerEnum.On, d.Module.PumpPower);
+                Assert.Equal(new[] { false, true, true }, new[] { on.Enabled, off.Enabled, standby.Enabled });
+                off.Execute();
+                Assert.Equal(PumpPowerEnum.Off, d.Module.PumpPower);
+                Assert.Equal(new[] { true, false, true }, new[] { on.Enabled, off.Enabled, standby.Enabled });
             }
         }
 
@@ -179,12 +203,44 @@
                 // the top-level items, so the switch items are not found there.
                 BaseAction on = All(d.Items).Single(i => i.GetType() == onType), off = All(d.Items).Single(i => i.GetType() == offType);
                 Assert.True(on.Enabled && !off.Enabled, job);
-                on.Execute();
-                Assert.True(running(d.Module), job);
-                Assert.True(!on.Enabled && off.Enabled, job);
-                off.Execute();
-                Assert.False(running(d.Module), job);
-                Assert.True(on.Enabled && !off.Enabled, job);
+                // The job runs twice. The second round proves that switching off leaves the module
+                // and both items ready to start the job again, rather than stuck after one run.
+                for (int round = 1; round <= 2; round++)
+                {
+                    string message = job + " round " + round;
+                    on.Execute();
+                    Assert.True(running(d.Module), message);
+                    Assert.True(!on.Enabled && off.Enabled, message);
+                    off.Execute();
+                    Assert.False(running(d.Module), message);
+                    Assert.True(on.Enabled && !off.Enabled, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each row pairs a pump type with the On and Off item types of a job that P8 shows the
+        /// type has no container for. G1312B gets none of the four jobs, and G4220A lacks only
+        /// filter back flush.
+        /// </summary>
+        public static IEnumerable<object[]> UnsupportedOnOffItems()
+        {
+            yield return new object[] { "G1312B", typeof(SwitchPurgeOnItem), typeof(SwitchPurgeOffItem) };
+            yield return new object[] { "G1312B", typeof(SwitchPrimeOnItem), typeof(SwitchPrimeOffItem) };
+            yield return new object[] { "G1312B", typeof(SwitchConditioningOnItem), typeof(SwitchConditioningOffItem) };
+            yield return new object[] { "G1312B", typeof(SwitchFilterBackFlushOnItem), typeof(SwitchFilterBackFlushOffItem) };
+            yield return new object[] { "G4220A", typeof(SwitchFilterBackFlushOnItem), typeof(SwitchFilterBackFlushOffItem) };
+        }
+
+        [Theory]
+        [MemberData(nameof(UnsupportedOnOffItems))]
+        public void P11_P14_OnOffItems_AreAbsent_WhenThePumpTypeHasNoContainerForThem(string pump, Type onType, Type offType)
+        {
+            using (var d = new Driver(pump))
+            {
+                // All(d.Items) searches below the top-level items as well, so a switch item nested
+                // in some other container would still be found here.
+                Assert.DoesNotContain(All(d.Items), i => i.GetType() == onType || i.GetType() == offType);
             }
         }
 
